The flash helper used to draw attention to a window leaves that window looking wrong. It inverts the caption once per call and never turns it back, so an inactive window keeps an active-looking title bar until something repaints it. An active window keeps an inactive-looking one.

A flash should be a flash: the caption, and the taskbar button as today, flash and then return to their real state. Existing callers should keep working unchanged, and it should be possible to ask for more than one flash.

The public wrapper FlashWindow(IntPtr) forwards to the user32 FlashWindow import with bInvert set to true. Its own comment says what that does: it flips the caption between active and inactive, once per call. That is the whole problem. With bInvert true, FlashWindow switches the window from one drawn state to the other and leaves it there. Only a second call, or a call with bInvert false, puts the caption back. Nothing in the wrapper ever makes that second call.

The program already relies on this helper. WindowSnapper calls NativeMethods.FlashWindow(hWnd) once, apparently as a signal to the user, and ignores the result. Take an inactive window with that single call. Today the caption turns to its active colours and stays that way, so the window looks focused when it is not. Take the foreground window instead, and it ends up with a grey caption while it still has the keyboard. Either way the screen lies until the next repaint.

I could fix this inside the wrapper by calling FlashWindow(hWnd, true) and then FlashWindow(hWnd, false). Both calls would run back to back on the same thread, though, so the user would see nothing, or at most a flicker. Making that visible would need a sleep or a timer, and a P/Invoke declarations class is no place for that kind of timing. Callers could pair the calls themselves, but then every caller has to remember the second call, and that is the same trap again.

user32 already has the right tool. FlashWindowEx takes a FLASHWINFO that says what to flash, how many times and how fast. The system runs the flashing on its own timer and restores the caption when the count runs out. So the wrapper keeps its name and signature, FlashWindow(IntPtr) returning bool, but builds a FLASHWINFO and hands it to FlashWindowEx.

The return value keeps its meaning. Both FlashWindow and FlashWindowEx return the window's state before the call, nonzero when the caption was drawn as active. So a caller that does read the bool gets the same answer it gets today.

Three declarations are needed. The first is the FLASHWINFO structure, sequential like the other structures here. It holds cbSize as uint, hwnd as IntPtr, then the flags, uCount and dwTimeout, each 32 bits. Because hwnd is an IntPtr, the layout on 64-bit has four bytes of padding after cbSize, and Marshal.SizeOf accounts for that. The wrapper fills cbSize from Marshal.SizeOf(typeof(FLASHWINFO)) itself. Marshal already comes from System.Runtime.InteropServices, so no new using is needed.

The second is a flags enum for dwFlags, in the style of SwpOptions: a [Flags] enum over uint. It has Stop at 0, Caption at 1, Tray at 2, All as Caption | Tray, Timer at 4 and TimerNoForeground at 0x0C. Typing the field as that enum rather than a bare uint matches how SetWindowPos takes SwpOptions. An enum with a uint underlying type marshals as a plain 32-bit value, so the layout does not change. The third is the FlashWindowEx import, taking the structure by ref.

I make the FlashWindowEx import public, like most imports in this class. A caller that wants Timer or TimerNoForeground can then build its own FLASHWINFO, which a fixed-argument wrapper could not offer. The old private FlashWindow(IntPtr, bool) import goes away. It was private, and the replaced wrapper was its only caller. Leaving it next to a new (IntPtr, uint) overload would only invite confusion.

The old API flashed both the caption and the taskbar button, so the wrapper asks for All rather than Caption alone. That keeps what the user sees the same, except that the caption no longer stays inverted. dwTimeout is 0, which makes the system use the cursor blink rate, the same pace FlashWindow itself suggests.

One call used to mean one inversion, so the parameterless wrapper uses a count of one. That count lives in a private constant, DefaultFlashCount, next to the other constants. For the inactive window above, the new code flashes the caption and the button once at the blink rate, and the caption then goes back to inactive. The foreground window flashes once and ends up with its active caption again. Both calls still return the same bool as before.

For callers that want a stronger signal I add FlashWindow(IntPtr, uint count). The parameterless form forwards to it with DefaultFlashCount. This overload does not clash with the existing call site. FlashWindow(hWnd) still binds to the one-argument form, and a literal such as FlashWindow(hWnd, 3) converts implicitly to uint.

A count of zero needs a deliberate meaning, because I would rather not depend on how FlashWindowEx treats uCount 0 without a timer flag. I map zero to FlashOptions.Stop. Stop ends any flashing in progress and restores the window, which is a natural reading of "flash zero times". It also gives callers a way to cancel a longer flash they started earlier.

Two comments have to change. The file header says two private imports are wrapped by overloads taking typed enums or a fixed argument, and that structures passed by reference need their size set by the caller. After this change only SetWindowPos has a private import. The flash overloads fill in their own structure. So the header now says SetWindowPos is wrapped with typed enums and FlashWindow fills in FLASHWINFO for FlashWindowEx itself. The comment in the old wrapper body about flipping the caption once per call disappears with that body. The new body explains instead why it goes through FlashWindowEx.

There is no harness here that can look at window chrome, so a test has to stop at the structure. A good check builds the same FLASHWINFO the overload builds. It should confirm that cbSize equals Marshal.SizeOf of the struct, 32 in a 64-bit process and 20 in a 32-bit one, and that count 0 maps to Stop while other counts map to All. A manual check should cover the real bug. Flash an inactive window with the parameterless call, wait a second, and the caption must look inactive again. Do the same on the foreground window, and the caption must look active again.

@@ -1,8 +1,9 @@
 /*
  * Declares the user32 functions, constants and structures the program uses for hot keys, window
- * placement, z-order, window enumeration and session actions. Two private imports are wrapped by
- * public overloads that take typed enums or a fixed argument. Structures passed by reference need
- * their size field set by the caller before the call.
+ * placement, z-order, window enumeration, window flashing and session actions. SetWindowPos is
+ * wrapped by a public overload that takes typed enums, and FlashWindow by overloads that fill in
+ * FLASHWINFO for FlashWindowEx themselves. Other structures passed by reference need their size
+ * field set by the caller before the call.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
 	public const int ModWin = 0x0008;
 
 	/// <summary>
+	/// Number of flashes FlashWindow asks for when the caller gives no count; one flash matches
+	/// the single flash a call has always meant.
+	/// </summary>
+	private const uint DefaultFlashCount = 1;
+
+	/// <summary>
 	/// Values for hWndInsertAfter; the negative ones become the special handles -1 and -2 once cast
 	/// to IntPtr.
 	/// </summary>
@@ -49,6 +56,22 @@
 		NoSize = 0x0001,
 		NoMove = 0x0002,
 		ShowWindow = 0x0040
+	}
+
+	/// <summary>
+	/// Flags for the dwFlags field of FLASHWINFO. Stop ends any flashing and restores the window;
+	/// Caption and Tray choose what flashes, and All is both. Timer keeps flashing until Stop is
+	/// sent, and TimerNoForeground keeps flashing until the window comes to the foreground.
+	/// </summary>
+	[Flags]
+	public enum FlashOptions : uint
+	{
+		Stop = 0x0000,
+		Caption = 0x0001,
+		Tray = 0x0002,
+		All = Caption | Tray,
+		Timer = 0x0004,
+		TimerNoForeground = 0x000C
 	}
 
 	/// <summary>
@@ -90,6 +113,25 @@
 		public ushort wCreatorVersion;
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
+	public struct FLASHWINFO
+	{
+		/// <summary>
+		/// Must hold the structure's size, from Marshal.SizeOf, before FlashWindowEx is called.
+		/// </summary>
+		public uint cbSize;
+		public IntPtr hwnd;
+		public FlashOptions dwFlags;
+		/// <summary>
+		/// How many times to flash; the window returns to its normal state afterwards.
+		/// </summary>
+		public uint uCount;
+		/// <summary>
+		/// Milliseconds between flashes; zero uses the cursor blink rate.
+		/// </summary>
+		public uint dwTimeout;
+	}
+
 	/// <summary>
 	/// Callback for EnumWindows; returning false stops the enumeration early.
 	/// </summary>
@@ -154,13 +196,29 @@
 		return SetWindowPos(hWnd, (IntPtr)(int)insertAfter, X, Y, cx, cy, (uint)options);
 	}
 
-	[DllImport("user32.dll", EntryPoint = "FlashWindow")]
-	private static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
+	/// <summary>
+	/// Returns the window's state before the call: true if its caption was drawn as active.
+	/// </summary>
+	[DllImport("user32.dll")]
+	public static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
 	public static bool FlashWindow(IntPtr hWnd)
 	{
-		// bInvert true flips the window's caption between active and inactive once per call.
-		return FlashWindow(hWnd, true);
+		return FlashWindow(hWnd, DefaultFlashCount);
+	}
+
+	public static bool FlashWindow(IntPtr hWnd, uint count)
+	{
+		// A lone FlashWindow call with bInvert true toggles the caption and leaves it toggled, so
+		// the window keeps the wrong look. FlashWindowEx flashes the caption and taskbar button
+		// count times and then restores them; a count of zero stops any flashing in progress.
+		FLASHWINFO info = new FLASHWINFO();
+		info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+		info.hwnd = hWnd;
+		info.dwFlags = count == 0 ? FlashOptions.Stop : FlashOptions.All;
+		info.uCount = count;
+		info.dwTimeout = 0;
+		return FlashWindowEx(ref info);
 	}
 
 	[DllImport("user32.dll")]
